An address object only hands out its parts one by one, so any screen, label or document that needs the address as text has to join street number, street name, the two extra lines and the postal code itself, and deal with the parts that are blank. We want the address object to supply that text: street first, then the extra lines, then the postal code, with blank parts leaving no gaps or stray separators. It should break lines by default, and callers must be able to choose another separator for one-line display. The area is only an id here and stays out of the text.

The address class is a holder of fields today. IsDeleted is typical: a property that returns its private field and sets it, with no further logic. The class can load itself by id, and the overload taking nAddressId just sets AddressId and calls the parameterless LoadById. What it does not offer is the address as something a person can read. The store object already builds a BlAddress, sets its AddressId and calls LoadById, so the natural consumer of a readable address holds exactly this object and then has to assemble the text on its own.

Assembling it is less trivial than it looks, because parts can be absent. The constructor sets sCookedPostalCode and sIsDeleted to null, and the other string members probably start the same way; a stored address with no second line probably comes back null or empty as well. Take StreetNo "12", StreetName "High Street", Line1 null, Line2 "Rear entrance" and PostalCode "4001 " with a trailing space. At present the caller gets five separate values, and a plain join with ", " yields "12 High Street, , Rear entrance, 4001 ", with a doubled separator and a trailing blank. Every caller has to know about that and correct it.

I want the joining rule to live next to the fields, in a method called GetFormattedAddress. It builds the street from number and name with a space between them, then adds Line1, Line2 and the postal code in that order. With the separator set to ", ", the same example gives "12 High Street, Rear entrance, 4001". If StreetNo is null and only StreetName is filled, the street is "High Street" without a leading space, which a simple concatenation with a space would not manage.

All the joins follow one rule, so I put it in a small private helper, AppendPart. It treats null as empty, trims both sides, returns whichever side has content when the other has none, and only places the separator when both do. The alternative is a chain of conditions in the method itself, one per field, and that is where a stray separator would creep in. An address with every part blank then comes out as an empty string and never as null, which is convenient for display code. Trimming affects only the returned text; the fields keep what they hold.

For the separator I choose a property, LineSeparator, kept in a member and set in the constructor to Environment.NewLine, as the class does with its other members. Labels and letters want line breaks, while a grid or a caption wants ", ". A fixed line break would push callers into replacing text afterwards, which goes wrong as soon as a field itself contains a line break. The separator is a presentation setting and not part of the stored address, so loading has no reason to touch it. If somebody sets it to null, the lines simply run together, since joining a null string adds nothing; I see no need for a special rule there.

Two fields stay out deliberately. The area is an integer id, and turning it into a name would need another lookup that does not belong in a formatting method, so I say so in the summary comment. CookedPostalCode sits beside the ordinary postal code, but nothing tells me it is meant for display, so the text uses PostalCode. Putting Line1 and Line2 after the street is a choice of mine that follows the requested order; whether some existing data uses Line1 for something that should precede the street still has to be checked.

Existing callers notice nothing. No property changes its type or behaviour, the two LoadById signatures stay, and the constructor only gains one more member to initialise. The only other requirement is importing System for Environment.

Tests can set the properties directly and need no database. They should pin down the example above with ", " as separator, the same address with the default separator giving three lines, a missing StreetNo, a field holding only spaces being treated as blank, and a new object returning an empty string. One more check is worth having: after formatting, PostalCode still reads "4001 " with its trailing space, so that formatting never alters the data.

@@ -1,3 +1,4 @@
+using System;
 using StoreManApp.DataLayer;
 
 namespace StoreManApp.BusinessLayer
@@ -18,6 +19,7 @@
 		private  int		nAddressTypeId;
 		private  string		sCookedPostalCode;
 		private  string		sIsDeleted;
+		private  string		sLineSeparator;
 		#endregion
 		#region Constructor & Destructor
 		/// <summary>
@@ -34,6 +36,7 @@
 			nAddressTypeId=-1;
 			sCookedPostalCode=null;
 			sIsDeleted=null;
+			sLineSeparator=Environment.NewLine;
 		}//Constr()
 		#endregion
 		#region Public properties
@@ -77,6 +80,11 @@
 		/// Gets/sets IsDeleted.
 		/// </summary>
 		public string IsDeleted { get{return sIsDeleted;} set{sIsDeleted=value;} }
+		/// <summary>
+		/// Gets/sets LineSeparator, the text GetFormattedAddress puts between address lines.
+		/// Not part of the stored address; defaults to a line break.
+		/// </summary>
+		public string LineSeparator { get{return sLineSeparator;} set{sLineSeparator=value;} }
 		#endregion
 		#region LoadByChars
 		/// <summary>
@@ -123,5 +131,33 @@
 			return LoadById();
 		}//LoadById()
 		#endregion
+		#region Formatting
+		/// <summary>
+		/// Returns the address as readable text: street, Line1, Line2 and postal code,
+		/// separated by LineSeparator. Blank parts are left out. The area is not included,
+		/// as only its id is known here.
+		/// </summary>
+		public string GetFormattedAddress() {
+			string sResult=AppendPart(sStreetNo, " ", sStreetName);
+			sResult=AppendPart(sResult, sLineSeparator, sLine1);
+			sResult=AppendPart(sResult, sLineSeparator, sLine2);
+			sResult=AppendPart(sResult, sLineSeparator, sPostalCode);
+			return sResult;
+		}//GetFormattedAddress()
+		/// <summary>
+		/// Joins two trimmed texts, using the separator only if both have content.
+		/// </summary>
+		private static string AppendPart(string sText, string sSeparator, string sPart) {
+			string sLeft=(sText==null) ? "" : sText.Trim();
+			string sRight=(sPart==null) ? "" : sPart.Trim();
+			if (sLeft.Length==0) {
+				return sRight;
+			}//if
+			if (sRight.Length==0) {
+				return sLeft;
+			}//if
+			return sLeft+sSeparator+sRight;
+		}//AppendPart()
+		#endregion
 	}//class 
 }//namespace
